The side-feature tests compare amounts by looking for a piece of text in the screen dump, so a balance of 50 diamonds passes a check for 5 and rank 10 passes for rank 1. Some stated rules are also never checked: that a free spin costs no diamonds, that a reward arrives with the claim and not before it, that signing in without the video pays the plain amount once, and that a task short of its count shows no red dot. Amounts should be compared whole and these rules covered, so that wrong payouts fail the tests.

The amounts in these tests are checked with Assert.Contains on a string such as "UITask/UICurrency/DiamondText = 5". That call looks for a fragment anywhere in the dump, and nothing marks where the number ends. For a text that ends in a letter or a closing bracket this hardly matters, but a balance, a rank or a level that merely starts with the right digits is accepted.

The daily task shows it most plainly. Suppose a claim pays ten times too much and the dump reads "UITask/UICurrency/DiamondText = 50". The present check finds "DiamondText = 5" inside that line and passes. The same holds for "UIRank/Content/my/rank = 1" against a rank of 10, and for "Level 1" against "Level 12". These are the mistakes a payout test exists to catch.

The wheel test already shows what a dump line looks like. It takes the line containing "UISpinReward/Content/num = ", splits it at the equals sign, trims it, and compares the result for equality with full prize sentences such as "You got 5 diamonds". So a line is a path, an equals sign and then the text to the end of the line. I can rely on that for every amount.

I therefore want one small reader, TextsAt, that splits each line at the first " = " and returns the trimmed texts of all lines whose path ends with the one asked for. AssertShows then asks that the expected text is one of them. For the line above it returns "50", which is not "5", so the check fails, and the assertion prints the texts that were actually there.

Matching the end of the path is deliberate. The current checks use partial paths such as "Text_diamond_num", and I expect the dump to put parent names in front of them. I also return every match instead of insisting on one, because a path can repeat: the "item1(Clone)" in the wheel's info page looks like one of several copies under the same name. Demanding a single match would add a failure that has nothing to do with the amount.

Another way would be to append a newline to each expected string and keep Assert.Contains. It is shorter, but it breaks on a carriage return or on the last line of a dump, and it has to be remembered at every call. A regular expression per check has the same weakness and needs the brackets in "item1(Clone)" escaped. Splitting the line once is easier to read and keeps path and value apart.

Not every check should become exact. The rank countdown looks for "Refresh in 09:5" on purpose, since the last digit drifts by a few seconds, and its comment says so. It stays as it is. The wheel popup's title check also stays, because a title carries no amount and gains little from the stricter form.

With the comparison settled, I look at what the tests say but do not check. The wheel test has a comment that the free spin lowers the count from 3 to 2 instead of spending diamonds, yet only the count and the popup's title are asserted on that screen. If the first spin gives "Income x2 for 120 seconds", the balance is 80. If the free spin then gives "You got 5 diamonds" but is wrongly charged 20, the balance is 65 where 85 is right, and the present lines say nothing.

To cover that, the balance has to be carried from one spin to the next. The prize is random, so the expected value must come from the popup each time. DiamondsWon reads the prize, checks it against the known prizes and returns 5, 20 or 0. The test then expects 100 at the start, 80 plus the first prize after the paid spin, and that plus the second prize after the free one. In the example that is 80 and then 85, so 65 fails. This also checks the second prize against the list, which happens only for the first today, and that the paid spin leaves the free count at 3.

For claimed rewards, the tests read the diamonds only after the claim. A reward paid as soon as the last video ends, with a claim that pays nothing, would give the same final 5 or 30. Reading "0" on the screen taken before the claim separates the two cases. I expect 0 there because the sign-in test already finds a new player with no diamonds, and the videos themselves probably pay none.

In the sign-in test, the offline tap is checked by the tip and by the unchanged 20k. I also want the page not to claim that today is signed, since a refused request that still marks the day would cost the player the reward. Only the doubled payment of 30k is covered, so the plain button has no case at all when the network is up.

The plain case follows from the numbers present: 20k to start with and 5000 coins for day one give 25k. I tap signInButton a second time, because a repeated payment would show as 30k, which is also the doubled amount and easy to take for correct. If the button is gone by then, the tap should only print that there is no active object, which the achievement test already provokes by clicking a collected entry. The red dot should be gone afterwards too.

The opposite side of the red dots also deserves a case. The video test shows both dots once three videos are watched, but a dot that appears after the first video would satisfy it. Two videos should leave the count at "(2/3)", both dots hidden and the diamonds at 0. I do not assume which entry holds the task, since the list seems to reorder around claims, so I look for "(2/3)" among all the counts on the page.

What remains to be confirmed by running is that the amounts really are the whole text of their lines, above all "20" on the spin button and the "Free spins" count. The split in the wheel test makes me fairly sure. If one of them turns out to carry more text, the failure prints it, and the expected value should then be written out in full rather than the comparison made looser again.

@@ -17,6 +17,35 @@
     // The game's own debug panel (--debug): skip the guide, set the player level and diamonds.
     const string DebugSetup = "click UIDebug/btnSpeed (1)\nwait 1\nclick guideBtn\nwait 1\nclick UIDebug/btnSpeed (1)\nwait 1\n" +
         "type InputField_level 3\ntype InputField_diamond 100\nclick yesBtn\nwait 1\n";
+
+    // Every prize the wheel can pay, as its popup words it.
+    static readonly string[] WheelPrizes = { "You got 2 hours of income", "Free cars are on the way", "Income x2 for 120 seconds",
+        "Income x5 for 60 seconds", "You got 5 diamonds", "You got 20 diamonds" };
+
+    // The whole texts a screen shows at the paths ending in the given one. A screen line reads
+    // "PATH = TEXT"; several objects can share a path, so there can be more than one text.
+    static string[] TextsAt(string screen, string path)
+    {
+        return screen.Split('\n')
+            .Select(l => l.Split(new[] { " = " }, 2, StringSplitOptions.None))
+            .Where(p => p.Length == 2 && p[0].EndsWith(path, StringComparison.Ordinal))
+            .Select(p => p[1].Trim())
+            .ToArray();
+    }
+
+    // Compares the whole text, so that 5 diamonds are not found in 50 nor rank 1 in rank 10.
+    static void AssertShows(string text, string path, string screen)
+    {
+        Assert.Contains(text, TextsAt(screen, path));
+    }
+
+    // The diamonds paid by the prize in the wheel's popup, 0 for a prize of another kind.
+    static int DiamondsWon(string screen)
+    {
+        string prize = TextsAt(screen, "UISpinReward/Content/num").First();
+        Assert.Contains(prize, WheelPrizes);
+        return prize == "You got 5 diamonds" ? 5 : prize == "You got 20 diamonds" ? 20 : 0;
+    }
 
 
     /// <summary>
@@ -71,11 +100,13 @@
             Assert.Contains("UITips/bg/TitleText = No network", s[0]);
             // 20k is the coin balance a new player starts with; it is unchanged because the
             // offline sign-in paid nothing.
-            Assert.Contains("UISignIn/UICurrency/MoneyText = 20k", s[0]);
-            Assert.Contains("UISignIn/Content/panel/Item1/signedInFlag/txt = Signed", s[1]);
-            Assert.Contains("UISignIn/Content/received2 = Signed in today", s[1]);
-            Assert.Contains("UITask/UICurrency/MoneyText = 30k", s[2]);  // day 1: 5000 coins, doubled
-            Assert.Contains("UITask/UICurrency/DiamondText = 0", s[2]);
+            AssertShows("20k", "UISignIn/UICurrency/MoneyText", s[0]);
+            // A refused sign-in must not use up the day either.
+            Assert.DoesNotContain("Signed in today", TextsAt(s[0], "UISignIn/Content/received2"));
+            AssertShows("Signed", "UISignIn/Content/panel/Item1/signedInFlag/txt", s[1]);
+            AssertShows("Signed in today", "UISignIn/Content/received2", s[1]);
+            AssertShows("30k", "UITask/UICurrency/MoneyText", s[2]);  // day 1: 5000 coins, doubled
+            AssertShows("0", "UITask/UICurrency/DiamondText", s[2]);
             // The type line after the last screen lands in the output that follows it, read here
             // as s[3].
             Assert.Contains("no active object at LoginBtn/loginRedPoint", s[3]);
@@ -83,6 +114,25 @@
             // The server kept the sign-in: a fresh start on the same day finds today signed.
             string again = ExampleRun.Run("wait 6\nclick LoginBtn\nwait 1\nscreen", webBase: server.Base);
             Assert.Contains("UISignIn/Content/received2 = Signed in today", again);
+        }
+    }
+
+    [Fact]
+    public void SigningInWithoutTheVideoPaysTheDaysCoinsOnce()
+    {
+        using (var server = new ExampleRun.Server())
+        {
+            // The plain button is tapped twice; the second tap must not pay the day again.
+            string output = ExampleRun.Run("wait 6\nclick LoginBtn\nwait 1\nclick signInButton\nwait 3\nscreen\n" +
+                "click signInButton\nwait 3\nclick UISignIn/Content/CloseBtn\nwait 1\ntype LoginBtn/loginRedPoint x\n" +
+                "click TaskBtn\nwait 1\nscreen", webBase: server.Base);
+            string[] s = ExampleRun.Screens(output);
+            AssertShows("Signed", "UISignIn/Content/panel/Item1/signedInFlag/txt", s[0]);
+            AssertShows("Signed in today", "UISignIn/Content/received2", s[0]);
+            Assert.Contains("no active object at LoginBtn/loginRedPoint", s[1]);
+            // 20k to start with and day 1's 5000 coins; a second payment would show 30k.
+            AssertShows("25k", "UITask/UICurrency/MoneyText", s[1]);
+            AssertShows("0", "UITask/UICurrency/DiamondText", s[1]);
         }
     }
 
@@ -98,24 +148,26 @@
                 collect + "click UIWheelsurf/Content/infoBtn\nwait 1\nscreen\nclick UIWheelInfo/Content/CloseBtn\nwait 1800\nscreen",
                 webBase: server.Base, extraArg: "--debug");
             string[] s = ExampleRun.Screens(output);
-            Assert.Contains("UIWheelsurf/Content/num = Free spins: 3", s[0]);
+            AssertShows("Free spins: 3", "UIWheelsurf/Content/num", s[0]);
+            AssertShows("100", "Text_diamond_num", s[0]);
             // The diamond spin button shows its price of 20.
-            Assert.Contains("UIWheelsurf/Content/Button1/txt = 20", s[0]);
-            // The diamond spin costs 20 of 100 diamonds; a diamond prize is paid on top.
-            string prize = s[1].Split('\n').First(l => l.Contains("UISpinReward/Content/num = ")).Split('=')[1].Trim();
-            // Worked numbers: 100 − 20 = 80 for any non-diamond prize; a 5-diamond prize gives 85
-            // and a 20-diamond prize gives 100.
-            string diamonds = prize == "You got 5 diamonds" ? "85" : prize == "You got 20 diamonds" ? "100" : "80";
-            Assert.Contains(prize, new[] { "You got 2 hours of income", "Free cars are on the way", "Income x2 for 120 seconds",
-                "Income x5 for 60 seconds", "You got 5 diamonds", "You got 20 diamonds" });
-            Assert.Contains("Text_diamond_num = " + diamonds, s[1]);
-            // The free spin lowers the count from 3 to 2 instead of spending diamonds.
-            Assert.Contains("UIWheelsurf/Content/num = Free spins: 2", s[2]);
+            AssertShows("20", "UIWheelsurf/Content/Button1/txt", s[0]);
+            // The diamond spin costs 20 of 100 diamonds and no free spin; a diamond prize is paid
+            // on top. Worked numbers: 80 for any non-diamond prize, 85 for a 5-diamond prize and
+            // 100 for a 20-diamond prize.
+            int diamonds = 100 - 20 + DiamondsWon(s[1]);
+            AssertShows(diamonds.ToString(), "Text_diamond_num", s[1]);
+            AssertShows("Free spins: 3", "UIWheelsurf/Content/num", s[1]);
+            // The free spin lowers the count from 3 to 2 instead of spending diamonds, so only its
+            // own prize can move the balance.
+            AssertShows("Free spins: 2", "UIWheelsurf/Content/num", s[2]);
             Assert.Contains("UISpinReward/Content/TitleLabel = Spin", s[2]);
-            Assert.Contains("UIWheelInfo/Content/items/item1(Clone)/txt1 = 20 diamonds", s[3]);
-            Assert.Contains("UIWheelInfo/Content/items/item1(Clone)/txt2 = 5%", s[3]);
+            diamonds += DiamondsWon(s[2]);
+            AssertShows(diamonds.ToString(), "Text_diamond_num", s[2]);
+            AssertShows("20 diamonds", "UIWheelInfo/Content/items/item1(Clone)/txt1", s[3]);
+            AssertShows("5%", "UIWheelInfo/Content/items/item1(Clone)/txt2", s[3]);
             // After 1800 seconds of game time the count is back to 3.
-            Assert.Contains("UIWheelsurf/Content/num = Free spins: 3", s[4]);
+            AssertShows("Free spins: 3", "UIWheelsurf/Content/num", s[4]);
         }
     }
 
@@ -133,13 +185,30 @@
         Assert.DoesNotContain("no active object at Toggle/toggleRedPoint", s[0]);
         Assert.Contains("UITask/Content/task/ScrollView/Viewport/Content/0/desc = Watch 3 videos", s[0]);
         Assert.Contains("Content/0/Slider/count = (3/3)", s[0]);
+        // The diamonds come with the claim, not with the last video.
+        AssertShows("0", "UITask/UICurrency/DiamondText", s[0]);
+        AssertShows("5", "UITask/UICurrency/DiamondText", s[1]);
         // The claim clicks entry 0, yet the collected task is then found at entry 2, so the list
         // is expected to reorder after a claim.
-        Assert.Contains("UITask/UICurrency/DiamondText = 5", s[1]);
         Assert.Contains("Content/2/GetTxt = Collected", s[1]);
         Assert.Contains("no active object at Content/2/Button", s[2]);
         Assert.Contains("no active object at Toggle/toggleRedPoint", s[2]);
         Assert.Contains("no active object at TaskBtn/taskRedPoint", s[2]);
+    }
+
+    [Fact]
+    public void ADailyTaskShortOfItsCountShowsNoDotAndPaysNothing()
+    {
+        string video = "click UISpeed/Content/VideoBtn\nwait 1\n";
+        // Two videos leave "Watch 3 videos" one short.
+        string output = ExampleRun.Run("wait 6\nclick btnSpeed\nwait 1\n" + video + video +
+            "type TaskBtn/taskRedPoint x\nclick TaskBtn\nwait 1\ntype Toggle/toggleRedPoint x\nscreen");
+        string[] s = ExampleRun.Screens(output);
+        Assert.Contains("no active object at TaskBtn/taskRedPoint", s[0]);
+        Assert.Contains("no active object at Toggle/toggleRedPoint", s[0]);
+        // The entry's place in the list is left open, since finished tasks may be sorted apart.
+        AssertShows("(2/3)", "Slider/count", s[0]);
+        AssertShows("0", "UITask/UICurrency/DiamondText", s[0]);
     }
 
     [Fact]
@@ -157,7 +226,9 @@
         // achievements are open.
         Assert.DoesNotContain("UITask/Content/task/", s[0]);
         Assert.Contains("no active object at Content/Other/ScrollView/Viewport/Content/2/Button", s[1]);
-        Assert.Contains("UITask/UICurrency/DiamondText = 30", s[1]);
+        // Nothing is paid before the claim, and the click on the collected entry pays no more.
+        AssertShows("0", "UITask/UICurrency/DiamondText", s[0]);
+        AssertShows("30", "UITask/UICurrency/DiamondText", s[1]);
         Assert.Contains("no active object at Toggle1/toggleRedPoint", s[1]);
         Assert.Contains("UITask/Content/task/ScrollView/Viewport/Content/0/desc = Watch 3 videos", s[1]);
         Assert.DoesNotContain("UITask/Content/Other/", s[1]);
@@ -185,14 +256,14 @@
                 "click UIRank/Content/CloseBtn\nwait 60\nclick rightTopNode/RankBtn\nwait 2\nscreen",
                 webBase: server.Base, extraArg: "--debug");
             string[] s = ExampleRun.Screens(output);
-            Assert.Contains("UIRank/Content/panel1/ScrollView/Viewport/Content/0/nameTxt = Player100001", s[0]);
-            Assert.Contains("UIRank/Content/panel1/ScrollView/Viewport/Content/0/numTxt = 0.00m", s[0]); // endless distance
-            Assert.Contains("UIRank/Content/my/rank = 1", s[0]);
+            AssertShows("Player100001", "UIRank/Content/panel1/ScrollView/Viewport/Content/0/nameTxt", s[0]);
+            AssertShows("0.00m", "UIRank/Content/panel1/ScrollView/Viewport/Content/0/numTxt", s[0]); // endless distance
+            AssertShows("1", "UIRank/Content/my/rank", s[0]);
             // Matching only the prefix allows a few seconds of drift; 60 seconds later the same
             // countdown reads 08:5.
             Assert.Contains("UIRank/Content/refreshTime = Refresh in 09:5", s[0]);
-            Assert.Contains("UIRank/Content/panel2/ScrollView/Viewport/Content/0/numTxt = Level 1", s[1]);
-            Assert.Contains("UIRank/Content/my/num = Level 1", s[1]);
+            AssertShows("Level 1", "UIRank/Content/panel2/ScrollView/Viewport/Content/0/numTxt", s[1]);
+            AssertShows("Level 1", "UIRank/Content/my/num", s[1]);
             Assert.Contains("UIRank/Content/refreshTime = Refresh in 08:5", s[2]);
             // Splitting on the marker gives one more piece than there are occurrences, so three
             // list views must make only two RANK requests.
